Both Apply tests can pass without proving anything. The read-back test claims its values "can only come from the file", but nothing confirms the preferences file is absent at the first Start or that the applied values differ from those Start gives. The resize test never confirms that sizes or the DMS display were different before Apply. The checks should fail whenever Apply or the read-back does nothing, and should cover latitude as well as longitude.

ApplySavesAndNextStartReadsBack starts the harness, sets the threshold, CV-errors and colour controls, and applies box 300, DMS off and TopTee. It then starts again and asserts that Common and the panel hold those values. The comment says the values "can only come from the file". That is only true under two conditions. There must be no preferences file when the first Start runs, and each applied value must differ from what Start produces without a file. The test checks neither. The finally block shows that threshold1 goes back to 2 and threshold4Color to red, so those two do differ. Whether the box size is already 300, DMS already off, CV errors already on or the mark type already TopTee is never asserted. If any of them is a default, its read-back check passes even when the saved file lacks that setting. A leftover file from an earlier run would also make the whole first Start meaningless.

ApplyResizesOpenMarks has the same gap. After Apply it asserts a 300×300 working box, mark and image, and the longitude cell "-99.5". It calls this "re-shown in decimal after DMS was switched off", but it never checks that DMS was on, or that the cell showed something other than "-99.5", before Apply. It also says nothing about latitude, although the mark is placed at 40.25. A refresh that rewrites only one column would slip through.

I could drop the read-back checks that might match defaults, but that loosens the test. Checking the starting state is better. It turns the comment's assumption into something the test enforces. If a default ever changes to match the applied value, the test stops at the precondition and the reason is plain, instead of passing on a check that proves nothing. So right after the first Start I assert four things: the file does not exist, thumbWindowSize is not 300×300, wantDMS is true and wantCVErrors is false. I also assert that DefaultMarkType is not TopTee, threshold1 is not 2.5 and threshold4Color is not blue. In the resize test, before Apply, I assert that the working box panel and the mark are not 300×300, that wantDMS is true and that the longitude cell is not "-99.5". After Apply I add a latitude check for "40.25".

Take DMS as an example. Today, if wantDMS defaulted to false, the Assert.False(Common.wantDMS) after the second Start and the DMSDD.ToDisplayString(-96.5) == "-96.5" check would pass with no file at all. With the precondition, the test fails at Assert.True(Common.wantDMS) before anything is applied. The same holds for a default box of 300. The existing Assert.Equal(new Size(300, 300), …) would pass vacuously, and now Assert.NotEqual stops it first.

The latitude check assumes the grid has a column named "Latitude", alongside the "Longitude" column the test already reads. That probably holds, but it still has to be checked against the grid's setup. The preconditions read only fields and controls the tests already use, so they need no new imports. All existing checks and the finally clean-up stay as they are.

@@ -28,6 +28,15 @@
         MainForm form = Harness.Start();
         try
         {
+            // The read-back below proves something only if no file was there at this Start and
+            // every value to be applied differs from what Start gives without one.
+            Assert.False(File.Exists(Common.preferencesXMLFile));
+            Assert.NotEqual(new Size(300, 300), Common.thumbWindowSize);
+            Assert.True(Common.wantDMS);
+            Assert.False(Common.wantCVErrors);
+            Assert.NotEqual(MarkType.TopTee, Common.DefaultMarkType);
+            Assert.NotEqual(2.5, Common.threshold1);
+            Assert.NotEqual(Color.Blue.ToArgb(), Common.threshold4Color.ToArgb());
             // NumericUpDown.Value is decimal, hence the m suffix.
             Harness.Find<NumericUpDown>(form, "NUD_Threshold1").Value = 2.5m;
             Harness.Find<CheckBox>(form, "CKB_CVErrors").Checked = true;
@@ -71,12 +80,18 @@
             // An arbitrary pixel off the lattice is enough, since only sizes and the display
             // format are checked.
             MarkBox mk = Harness.PlaceMark(form, 1000, 800, -99.5, 40.25);
+            // Before Apply the sizes and the display differ, so the checks after it show a change.
+            Assert.NotEqual(new Size(300, 300), Common.workingBoxPanel.Size);
+            Assert.NotEqual(new Size(300, 300), mk.Size);
+            Assert.True(Common.wantDMS);
+            Assert.NotEqual("-99.5", Common.markBoxGridView.Rows[0].Cells["Longitude"].Value);
             Apply(form, 300, false, "Plus");
             Assert.Equal(new Size(300, 300), Common.workingBoxPanel.Size);
             Assert.Equal(new Size(300, 300), mk.Size);
             Assert.Equal(new Size(300, 300), mk.Image.Size);
-            // The row is re-shown in decimal after DMS was switched off.
+            // Both coordinates of the row are re-shown in decimal after DMS was switched off.
             Assert.Equal("-99.5", Common.markBoxGridView.Rows[0].Cells["Longitude"].Value);
+            Assert.Equal("40.25", Common.markBoxGridView.Rows[0].Cells["Latitude"].Value);
         }
         finally { File.Delete(Common.preferencesXMLFile); }
     }
